On the "Sent & review comments" tab, the only way to open a sent submittal is the "Open what we sent" button inside the review card. Double-clicking an entry in the history list, or pressing Enter on it, only selects it. Users expect those gestures to open the entry, and keyboard users have no quick way to do it from the list. Double-clicking an entry or pressing Enter on the selected entry should open it, exactly as the button does. Clicks on empty space in the list should do nothing, and the list should tell users the gestures exist.

Today the sent tab builds a history ListBox bound to History, with its SelectedItem bound to SelectedSent. That list has no event handling of its own. Opening an entry happens only through the "Open what we sent" button in the title row of the detail card. That button binds its Command to DataContext.OpenCommand and its CommandParameter to DataContext.SelectedSent, both through the fromView RelativeSource. Because it climbs to the nearest UserControl, it reaches the view's own DataContext instead of Review. So a double-click on an entry selects it and stops there, and Enter does nothing. The user has to move across the 380-pixel list column into the card to open what was just picked.

The gap comes from how the tab is assembled. The open action belongs to a button inside the card, and the list knows nothing about it. Binding a command onto the list itself would not help. A ListBox has no command property for activation, and declaring a second OpenCommand binding path in another place would duplicate what the button already resolves.

I plan to reuse the button. I will lift "Open what we sent" out of the title grid's initializer into a local named openSent, and put it back in the same place in the StackPanel, so the layout and bindings stay as they are. After title is built, I will hook history.DoubleTapped and history.KeyDown. Both call one small static helper, OpenSelected, which takes the list and the button. It reads list.SelectedItem, takes the button's Command, checks CanExecute with that entry, and runs Execute if allowed. It returns true only when something actually ran, and the handlers set e.Handled from that value. This means a gesture that does nothing leaves the event free for anything further up the tree.

I chose the button's resolved Command rather than casting DataContext to the view model and calling a member on it. The button's binding already encodes the fromView climb, and this file only ever names the view model's instance members by binding path, so I keep it that way. Going through Command also means CanExecute is respected. If the command is disabled for an entry, neither the button nor the gestures open it.

For the parameter I pass list.SelectedItem, not openSent.CommandParameter. The ListBox SelectedItem binding to SelectedSent is two-way, so under normal use the two are the same object. Reading the list directly avoids depending on the order in which the parameter binding on the button catches up with the new selection. The selection itself should already be in place when DoubleTapped fires, because the first press of the double-click probably selects the item before the tapped gesture is raised.

Empty space needs care. The list is a star-height column that usually has room below its last entry. A double-click there still raises DoubleTapped on the ListBox, and the previous selection would be opened, which would surprise the user. So the double-tap handler first checks whether e.Source, as a Visual, sits inside a ListBoxItem, using FindAncestorOfType with includeSelf. That extension lives in Avalonia.VisualTree, so the file needs that using. The Enter handler ignores every other key and returns early, so arrow-key navigation in the list is untouched.

Some cases to walk through. Suppose the user double-clicks the second history entry. Today the list selects it, SelectedSent becomes that entry, and nothing opens. With the new lines, the source is inside that entry's ListBoxItem, and OpenSelected finds it selected. If CanExecute(entry) is true, OpenCommand.Execute(entry) runs, the same call the button makes, and the event is marked handled. Suppose instead the user double-clicks the blank area below the last entry. The ancestor lookup finds no ListBoxItem, the handler returns, and nothing opens in either version. Pressing Enter with nothing selected gives entry == null, so OpenSelected returns false and the event stays unhandled.

Hidden states are also covered. The card is hidden while Review is null, but a hidden control stays attached, so openSent's RelativeSource binding still finds the view and its Command is still available. If the command binding has not resolved for some reason, open.Command is null, the pattern match fails, and the helper returns false instead of throwing. The history list and the card share the same tab content, so whenever the list can receive input, the button exists too.

For discoverability, the list gets a fixed tooltip that names both gestures. The comments must stay true. The file's opening summary and the comment above the history list gain a mention of the gestures. The comment above title still describes the button as the fromView exception, and now also says why the button is kept in a local. The button's own inline comment moves with it. Nothing on the first tab changes. The constructor keeps calling InitializeComponent, which keeps its signature and name-scope registration.

A test should build the view with a view model whose OpenCommand records its parameter. It should select an entry and raise DoubleTapped from inside that entry's container, then assert the command received that entry and the event was handled. It should raise DoubleTapped with the ListBox itself as the source and assert that nothing was recorded. It should press Enter with no selection and assert the event stays unhandled. Finally, with CanExecute returning false, it should check that neither gesture runs the command.

@@ -5,7 +5,9 @@
  * resubmittal banner, a settings row, and then two pairs of controls that share grid rows and swap
  * on Previewing: a bar and an outline list for preview, and a pick bar and a parts grid otherwise.
  * The second tab lists the submittals sent beside a review card whose DataContext is narrowed to
- * Review. The small helpers at the end make the repeated checkboxes and read-only text columns.
+ * Review; double-clicking an entry, or pressing Enter on it, opens what was sent. The small
+ * helpers at the end make the repeated checkboxes and read-only text columns, and open the
+ * selected entry.
  */
 using System;
 using Avalonia;
@@ -16,6 +18,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Headend.Desktop.ViewModels;
 
 namespace Headend.Desktop.Views;
@@ -404,9 +407,11 @@
         };
 
         // Selecting an entry writes SelectedSent. Each SubmittalHistoryVm item gets its own
-        // control from BuildHistoryEntry.
+        // control from BuildHistoryEntry. Double-click and Enter are wired further down, once the
+        // open button they share exists.
         var history = new ListBox
         {
+            [ToolTip.TipProperty] = "Double-click an entry, or press Enter, to open what we sent.",
             [!ListBox.ItemsSourceProperty] = new Binding("History"),
             [!ListBox.SelectedItemProperty] = new Binding("SelectedSent"),
             ItemTemplate = new FuncDataTemplate<SubmittalHistoryVm>((_, _) => BuildHistoryEntry()),
@@ -419,7 +424,16 @@
 
         // The Heading and most buttons bind against Review. "Open what we sent" is the exception:
         // it calls the outer OpenCommand with the outer SelectedSent as its parameter, through
-        // fromView.
+        // fromView. It is kept in a local because the history list opens entries through it too.
+        var openSent = new Button
+        {
+            // Both the command and its parameter go through fromView, so they resolve against the
+            // view's DataContext rather than Review.
+            Content = "Open what we sent",
+            [!Button.CommandProperty] = new Binding("DataContext.OpenCommand") { RelativeSource = fromView },
+            [!Button.CommandParameterProperty] = new Binding("DataContext.SelectedSent") { RelativeSource = fromView },
+        };
+
         var title = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
@@ -439,14 +453,7 @@
                     [Grid.ColumnProperty] = 1,
                     Children =
                     {
-                        new Button
-                        {
-                            // Both the command and its parameter go through fromView, so they
-                            // resolve against the view's DataContext rather than Review.
-                            Content = "Open what we sent",
-                            [!Button.CommandProperty] = new Binding("DataContext.OpenCommand") { RelativeSource = fromView },
-                            [!Button.CommandParameterProperty] = new Binding("DataContext.SelectedSent") { RelativeSource = fromView },
-                        },
+                        openSent,
                         new Button
                         {
                             Content = "Response letter (PDF)…",
@@ -463,6 +470,20 @@
                     },
                 },
             },
+        };
+
+        // Double-clicking an entry, or pressing Enter on the selected one, opens what we sent with
+        // the same command as openSent. A double-click on empty space below the entries is not
+        // inside a ListBoxItem, so it does nothing.
+        history.DoubleTapped += (_, e) =>
+        {
+            if ((e.Source as Visual)?.FindAncestorOfType<ListBoxItem>(includeSelf: true) == null) return;
+            e.Handled = OpenSelected(history, openSent);
+        };
+        history.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = OpenSelected(history, openSent);
         };
 
         // Columns are: label, 8-pixel gap, 220-pixel reviewer box, 16-pixel gap, label, 8-pixel
@@ -703,6 +724,19 @@
     }
 
     /// <summary>
+    /// Opens the entry selected in the list through the open button's command, so double-click and
+    /// Enter behave like the button. Returns false, leaving the event unhandled, when nothing is
+    /// selected or the command is missing or cannot run.
+    /// </summary>
+    private static bool OpenSelected(ListBox list, Button open)
+    {
+        var entry = list.SelectedItem;
+        if (entry == null || open.Command is not { } command || !command.CanExecute(entry)) return false;
+        command.Execute(entry);
+        return true;
+    }
+
+    /// <summary>
     /// Every column made here is read-only, so only the parts grid's checkbox and template columns
     /// take user input.
     /// </summary>
